The login page can only be opened on top of whatever was showing before, so back leads from it to earlier pages. Callers should be able to ask for the back stack to be trimmed when login opens, while existing calls keep behaving as they do.

NavigateToLoginPage passes NavigateTo nothing but the page key. The header comment says that a clear-navigation flag trims the back stack once the navigation finishes, and that only the chat helpers forward it. So a caller that opens login as a fresh start, for example after an account is gone, has no way to say so through this helper, and the earlier pages stay reachable with back.

I give the login helper an optional clearNavigation argument, false by default, and hand it on as the third argument of NavigateTo with null as the page parameter. Trimming every time would be shorter, but it would take away the way back from someone who opens login only to add a profile and changes their mind. The helper cannot tell these cases apart, so the caller decides. I leave the neighbouring settings helper alone, since settings is a page people normally go back from.

ShellVM calls NavigateToLoginPage with just the navigation service. That call still compiles and now results in the LoginPage key, null and false, where today only the key is passed. The two are equal as long as NavigateTo defaults to null and false, which is probably so but should be checked in the interface. With clearNavigation set to true, the arguments become the LoginPage key, null and true, and the earlier entries go once the navigation finishes.

One limit follows from the null parameter: NavigateTo skips the navigation when the page is already showing, so asking for a trim from the login page itself does nothing. I accept that and record it in the header comment, which also has to stop saying that only chat helpers forward the flag. A test with a fake INavigationService should pin down the key, the null parameter and the flag, for a call without the argument and for one that passes true.

@@ -2,9 +2,10 @@
  * Gives each app page a typed navigation helper on top of INavigationService. Each helper uses the
  * page type's full name as the page key and wraps its inputs in the argument object that page
  * expects. Helpers that take no parameter pass null, so NavigateTo skips the navigation when that
- * page is already showing. Helpers that pass an argument object always navigate again. Only the
- * chat helpers forward a clear-navigation flag, which trims the back stack once the navigation
- * finishes.
+ * page is already showing. Helpers that pass an argument object always navigate again. Only some
+ * chat helpers and the login helper pass a clear-navigation flag, which trims the back stack once
+ * the navigation finishes. The login helper takes no page parameter, so its flag has no effect
+ * while the login page is already showing: that navigation is skipped and nothing is trimmed.
  */
 using System.Collections.Immutable;
 using _talraNo.Data.Chats;
@@ -64,9 +65,13 @@
             Contact.CreateNewContact(guid, number, name, email));
     }
     
-    public static void NavigateToLoginPage(this INavigationService navService)
+    public static void NavigateToLoginPage(this INavigationService navService,
+        bool clearNavigation = false)
     {
-        navService.NavigateTo(typeof(LoginPage).FullName!);
+        // Off by default, so that back still returns to the page that opened the login page, e.g.
+        // when the user only wanted to add a profile. Callers that start over with a fresh login
+        // turn it on, so that back does not lead to the earlier pages.
+        navService.NavigateTo(typeof(LoginPage).FullName!, null, clearNavigation);
     }
     
     public static void NavigateToSettingsPage(this INavigationService navService)
